An equipment record has no direct way to report its own main stat. Every caller that wants the main stat's index, value or display key has to index the major-stat table by slot minus one itself, and GetValidProperty does the same lookup twice. The record should answer these three questions itself, with the same slot rules and results as today.

Today the only thing that turns a slot into a major stat is the expression MAJOR_PROPERTY[slot-1]. GetValidProperty evaluates it once to fill a[0] and again on every loop pass where the stat is nonzero, to skip the major stat among the others. Elsewhere in the program, UserEquipData builds its own copy of the same lookup from GetInfo().slot - 1 and then feeds the result to GetPropertyByIndex. UI code wanting a label for the main stat has to go through GetValidProperty and then GetPropertyNameByIndex on position 0. So the rule for "which stat is major" is written out in several places, and the data class cannot state it directly.

I want the record to expose three small getters: the index of the major stat, its value and its lowercase key. The first holds the MAJOR_PROPERTY[slot-1] expression. The other two pass that index to the existing GetPropertyByIndex and GetPropertyNameByIndex, so the value and key follow the same switches as every other stat and cannot drift from them. GetValidProperty then reads the major index once into a local and uses it both for a[0] and for the skip test. This keeps the order and contents of the returned array exactly as they are. I could fold a range check on slot into the new index getter and return something like -1, but that would change what GetValidProperty does for a bad slot. It throws IndexOutOfRangeException today, and callers may rely on that, so the new getters throw the same way. The MAJOR_PROPERTY comment, which names only GetValidProperty as the place where a bad slot throws, needs to name the new getters as well.

Take the example already given in the GetValidProperty comment: slot 2 with ac 0, hp 50, ap 10, sp 20. Today a[0] is MAJOR_PROPERTY[1], which is 4 (SP). With the change, the major index getter returns 4, the value getter returns 20, the key getter returns "sp", and GetValidProperty still returns 4, 2, 3. For slot 1 the major index is 3 (AP), so the value is ap and the key is "ap". For slot 0 or slot 6, every one of these getters throws IndexOutOfRangeException, just as GetValidProperty does today.

Nothing else in the file has to change. UserEquipData could later call the new index getter instead of indexing the table itself, but that is its own choice, and its current code keeps compiling. No public name is renamed and no result changes, so callers that compare the array length with GetValidPropertyNumber or read positions 1 and 2 see the same values.

A test should pin down three things. For each slot from 1 to 5, the major index should equal MAJOR_PROPERTY[slot-1], and the value and key should equal what GetPropertyByIndex and GetPropertyNameByIndex return for that index. GetValidProperty should still return 4, 2, 3 for the documented slot 2 example. Slots 0 and 6 should throw IndexOutOfRangeException from both the new getters and GetValidProperty.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Indexed by slot-1, so slot 1 gives AP and slot 5 gives HP; a slot outside 1..5 throws
-	/// IndexOutOfRangeException in GetValidProperty.
+	/// IndexOutOfRangeException in GetValidProperty and in the major-stat getters.
 	/// </summary>
 	public static readonly int[] MAJOR_PROPERTY = new[]{ Property.AP, Property.SP, Property.SC, Property.AC, Property.HP };
 	/// <summary>
@@ -112,11 +112,12 @@
     public int[] GetValidProperty()
     {
         int[] a = new int[3];
-        a[0] = MAJOR_PROPERTY[slot-1];
+        int major = GetMajorProperty();
+        a[0] = major;
         int index = 1;
         for (int i = 1; i < 6; i++)
         {
-            if (GetPropertyByIndex(i) != 0 && i != MAJOR_PROPERTY[slot-1])
+            if (GetPropertyByIndex(i) != 0 && i != major)
             {
                 a[index] = i;
                 index++;
@@ -125,6 +126,31 @@
                 break;
         }
         return a;
+    }
+
+    /// <summary>
+    /// Property index of the major stat chosen by slot from MAJOR_PROPERTY; a slot outside 1..5
+    /// throws IndexOutOfRangeException.
+    /// </summary>
+    public int GetMajorProperty()
+    {
+        return MAJOR_PROPERTY[slot-1];
+    }
+
+    /// <summary>
+    /// Value of the major stat, as GetPropertyByIndex gives it.
+    /// </summary>
+    public float GetMajorPropertyValue()
+    {
+        return GetPropertyByIndex(GetMajorProperty());
+    }
+
+    /// <summary>
+    /// Lowercase key of the major stat, as GetPropertyNameByIndex gives it.
+    /// </summary>
+    public string GetMajorPropertyName()
+    {
+        return GetPropertyNameByIndex(GetMajorProperty());
     }
 
     public int GetValidPropertyNumber()
